The language selection dialog only preselects a language when the current culture name matches an available one exactly. With a regional variant such as en-GB, or plain en, it opens on Japanese, so a user who just confirms may switch to the wrong language. It should open on the available language that matches the current one, ignoring region and letter case. Unrelated or missing names should still open on the first entry.

The constructor fills the combo box from LANGUAGES, which holds ja-JP and en-US in that order, and then sets SelectedIndex from Array.IndexOf clamped with Math.Max to at least 0. Array.IndexOf compares the strings exactly, so any name that is not spelled like an entry gives -1 and ends up at position 0. That treats "no such language" and "same language, other region" alike, although the second case has an obvious best answer in the list.

Take en-GB. Today the lookup yields -1, the clamp turns it into 0, and the dialog opens on ja-JP. The same happens with en and even with en-us, because the comparison is case-sensitive. The main program passes its current language in and reads m_Language back, so someone who opens the dialog and confirms without touching the list probably ends up with Japanese. With the new lookup, en-GB is reduced to en, fails against ja, matches the language part of en-US, and position 1 is selected. A name like fr-FR matches neither way and still lands on 0.

I compare the names as text instead of building a CultureInfo from the incoming value and comparing its language. Turning the argument into a culture can throw for a null or malformed name, and today such a name simply falls back to the first entry; the constructor should stay that tolerant. Taking the part before the first hyphen is enough for the names in this list. Adding more regional entries to LANGUAGES would also make en-GB match, but it would offer choices the program probably has no separate texts for.

An exact match has to win over a same-language match, even if the latter comes earlier in the array. With the two present entries that cannot matter, but it would as soon as a second English or Japanese variant is added, so the loop only remembers the first same-language position and returns at once on a full match. Null and empty names give an empty language part, which equals no entry's, so they keep position 0. m_Language is still set to the name as passed in, not to the preselected entry, so a caller reading it before any confirmation gets what it gets now. The order of LANGUAGES carries meaning as the final fallback, which its comment should say, and the parameter comment, which promises preselection only for listed names, has to be widened.

Tests should pin the selected position for en-US and ja-JP as before, for en-GB, en and en-us at 1, for ja at 0, and for fr-FR, an empty string and null at 0. The existing window test constructs the dialog with en-US, which is an exact match and keeps selecting position 1. It is also worth asserting that m_Language still equals en-GB right after construction with that name.

@@ -10,7 +10,7 @@
 	/// </summary>
 	public class LanguageSelectForPMS : Form
 	{
-		/// <summary>選べる表示言語</summary>
+		/// <summary>選べる表示言語（先頭は該当する言語がないときの初期選択）</summary>
 		private static readonly string[] LANGUAGES = { "ja-JP", "en-US" };
 
 		/// <summary>選択されたカルチャ名</summary>
@@ -21,7 +21,7 @@
 		private System.Windows.Forms.Button btnCancel;
 
 		#region コンストラクタ
-		/// <param name="currentCultureName">現在のカルチャ名（一覧にあれば初期選択）</param>
+		/// <param name="currentCultureName">現在のカルチャ名（一覧にあるか、同じ言語があれば初期選択）</param>
 		public LanguageSelectForPMS(string currentCultureName)
 		{
 			InitializeComponent();
@@ -30,7 +30,38 @@
 			{
 				cmbbxLanguage.Items.Add(CultureInfo.GetCultureInfo(name));
 			}
-			cmbbxLanguage.SelectedIndex = Math.Max(0, Array.IndexOf(LANGUAGES, currentCultureName));
+			cmbbxLanguage.SelectedIndex = FindInitialIndex(currentCultureName);
+		}
+		#endregion
+
+		#region 初期選択の決定
+		/// <summary>
+		/// 初期選択の位置を返す：名前の一致、同じ言語（地域違い）、先頭の順に決める
+		/// </summary>
+		private static int FindInitialIndex(string cultureName)
+		{
+			string language = GetLanguagePart(cultureName);
+			int sameLanguageIndex = -1;
+			for (int i = 0; i < LANGUAGES.Length; i++)
+			{
+				if (string.Equals(LANGUAGES[i], cultureName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+				if (sameLanguageIndex < 0 && string.Equals(GetLanguagePart(LANGUAGES[i]), language, StringComparison.OrdinalIgnoreCase))
+				{
+					sameLanguageIndex = i;
+				}
+			}
+			return Math.Max(0, sameLanguageIndex);
+		}
+
+		/// <summary>
+		/// カルチャ名の言語部分を返す（"en-GB" なら "en"、名前がなければ空文字列）
+		/// </summary>
+		private static string GetLanguagePart(string cultureName)
+		{
+			return string.IsNullOrEmpty(cultureName) ? string.Empty : cultureName.Split('-')[0];
 		}
 		#endregion
 
